When the developer live mode is switched on but its manager is paused, the main window misleads the user. Sometimes no notify bar appears, as if the mode were off. If the user switches the mode on during the pause, the bar claims it is active. We want the bar to tell the truth in all cases: no bar while the switch is off, today's bar while the mode is in effect, and a bar saying that the mode is on but paused otherwise. The user must be able to end the mode from the paused bar too.

There are two facts behind this bar, and the present code never looks at both together. One is the stored switch, DeveloperModeSwitchController.IsDeveloperModeActive, which says what the user wants. The other is the answer of DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode, which says whether the mode is really in effect. The comment in CheckShowHide states outright that the two can differ: while the manager is paused, the bar is hidden even though the switch is on.

CheckShowHide goes by the manager's answer alone. Switch does the opposite: it flips the switch, calls the manager, throws the returned value away and then tests the switch. So the same situation gives two different pictures, depending on which path ran last. Neither is right during a pause, because the only choices are a bar saying "Der Entwickler-Live-Modus ist zurzeit aktiv." or no bar at all.

Take the switch on and the manager paused, so the call returns false. Today CheckShowHide lands in its else branch and hides the bar, and a developer who forgot about the mode has no hint that it is still switched on. Now start with the switch off and the manager paused, and call Switch. The switch becomes true, the false from the manager is ignored, and the bar announces an active mode that is not in effect. With the new lines both cases end with the same bar, reading "Der Entwickler-Live-Modus ist eingeschaltet, aber zurzeit pausiert."

The smallest repair would be to make Switch follow the manager's answer as CheckShowHide does. That gives consistency, but it makes things worse for the user: switching the mode on during a pause would then produce no visible reaction, and the natural response is to trigger the command again, which turns the mode off. Letting CheckShowHide follow the switch instead would spread the false "aktiv" to a second path. The missing piece is a third outcome, so I add that rather than pick one of the two wrong ones.

I put the decision in one private method, updateNotifyBar, which receives the manager's answer and reads the switch itself. The switch decides whether there is a bar, and the answer only decides what the bar says. A bool isPaused parameter on showDeveloperModeNotifyBar is enough to carry that; an enum for two texts would be more machinery than the case needs. The paused bar keeps the Info styling, since that is the one known style used here and a pause is not an error.

The order of reading matters. IntelligentActivateAppropriateMode reads the stored switch, so the switch has to be written before the call, as the comment in Switch already insists. Turning the mode on or off from the command and ending it from the bar's button are the same sequence with a different value, so both go through a small setSwitch method. The call to the manager is the argument of updateNotifyBar, which means it has finished before the switch is read again, just as Switch reads it after the call today. The true and false passed to the manager stay as they are on each path, because what that flag means is the manager's business.

The button needs a closer look, because it now has to work from the paused bar as well. Today it sets the switch to false, calls the manager and hides the bar unconditionally. Through setSwitch(false) the switch is off by the time updateNotifyBar tests it, so the bar is hidden whatever the manager answers. The bar still has no close button in either form, so ending the mode remains the way to dismiss it from the bar itself.

One corner shifts in theory. If the manager answered true while the switch is off, CheckShowHide would show a bar today and will hide it from now on. Since the manager applies the stored switch, that combination probably never arises, and a bar offering to end a mode that is already switched off would be pointless anyway. Going from paused to active or back needs no extra work: showing the bar hides the one under the same id first, so the texts replace each other instead of piling up.

The bar is still only refreshed when one of these paths runs. If the manager leaves its pause and nobody calls CheckShowHide afterwards, the paused text lingers, much as a hidden bar stays hidden today. Whether the manager's resume leads to such a call still has to be checked; I leave that out here. CheckShowHide and HideDeveloperModeNotifyBar are called from the main form's project event handling, and Switch from shortcut and command routing, so all three keep their signatures.

A test should pin the combinations of switch and answer: off gives no bar, on with true gives the present text, on with false gives the paused text, and this holds for both CheckShowHide and Switch. It should also press the button on the paused bar and expect the switch to be false and the bar gone. The header comment speaks only of showing or hiding, so it needs to describe the three outcomes, and the comment about the bar being hidden during a pause has to go, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Keeps the main window's developer-mode notify bar in step with the mode. CheckShowHide and
- * Switch both ask DeveloperModeMainManager to apply the stored switch, then show or hide the bar,
- * and the bar's button turns the mode off the same way. One id generated per process marks the bar
- * for both showing and hiding.
+ * Keeps the main window's developer-mode notify bar in step with the mode. CheckShowHide, Switch
+ * and the bar's own button all ask DeveloperModeMainManager to apply the stored switch and then
+ * bring the bar in line: no bar while the switch is off, the usual bar while the mode is in
+ * effect, and a bar that says so while the switch is on but the manager is paused. One id
+ * generated per process marks the bar for both showing and hiding.
  */
 #nullable enable
 
@@ -20,7 +21,7 @@
         mainForm?.HideNotifyBar(UniqueID);
     }
 
-    private static void showDeveloperModeNotifyBar()
+    private static void showDeveloperModeNotifyBar(bool isPaused)
     {
         // Hiding first replaces any bar already shown under this id.
         HideDeveloperModeNotifyBar();
@@ -33,15 +34,14 @@
             UniqueID = UniqueID,
             
             CssInfo = UI.NotifyBars.NotifyBarKnownCssInfos.Info,
-            Text = "Der Entwickler-Live-Modus ist zurzeit aktiv.",
+            Text = isPaused
+                ? "Der Entwickler-Live-Modus ist eingeschaltet, aber zurzeit pausiert."
+                : "Der Entwickler-Live-Modus ist zurzeit aktiv.",
             ShowCloseButton = false,
             Button1Title = "Entwickler-Live-Modus beenden",
             Button1Click = () =>
             {
-                DeveloperModeSwitchController.IsDeveloperModeActive = false;
-                DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(true);
-
-                HideDeveloperModeNotifyBar();
+                setSwitch(false);
 
                 return Task.CompletedTask;
             },
@@ -58,30 +58,31 @@
 
     public static void CheckShowHide()
     {
-        // The bar follows the manager's answer, so while the manager is paused the bar is hidden
-        // even though the switch is on.
-        var isDeveloperModeActive = DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(false);
-
-        if (isDeveloperModeActive)
-        {
-            showDeveloperModeNotifyBar();
-        }
-        else
-        {
-            HideDeveloperModeNotifyBar();
-        }
+        // While the manager is paused it answers false even though the switch is on.
+        // updateNotifyBar tells that case apart from a mode that is switched off.
+        updateNotifyBar(DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(false));
     }
 
     public static void Switch()
     {
-        // The switch is flipped before the manager is called, because
+        setSwitch(!DeveloperModeSwitchController.IsDeveloperModeActive);
+    }
+
+    private static void setSwitch(bool isOn)
+    {
+        // The switch is set before the manager is called, because
         // IntelligentActivateAppropriateMode reads the stored switch.
-        DeveloperModeSwitchController.IsDeveloperModeActive = !DeveloperModeSwitchController.IsDeveloperModeActive;
-        DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(true);
+        DeveloperModeSwitchController.IsDeveloperModeActive = isOn;
+        updateNotifyBar(DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(true));
+    }
 
+    private static void updateNotifyBar(bool isModeInEffect)
+    {
+        // The switch decides whether there is a bar at all, the manager's answer only decides
+        // what the bar says.
         if (DeveloperModeSwitchController.IsDeveloperModeActive)
         {
-            showDeveloperModeNotifyBar();
+            showDeveloperModeNotifyBar(isPaused: !isModeInEffect);
         }
         else
         {
